The boxer never closes the distance to the player. Between 4 and 13 units it only turns to face them and stands idle, even though it has a `speed` setting and a "walk" animator state that nothing ever uses. A player can stand at mid range indefinitely without being engaged. At mid range the boxer should walk toward the player at its configured speed and stop once it reaches guard range. It should not walk while a hit is playing, while dead or while airborne. It should also refuse to walk off a ledge or into a wall.

Right now FixedUpdate sorts the player's distance into four bands. Above 13 units the boxer goes idle when grounded. From above 4 up to 13 it calls Move when grounded. From above 1.6 up to 4 it guards, and later it faces the player. Below 1.6 it starts the box coroutine, which ends in Attack. The mid band is the only one where the player is out of reach but still in sight, and there the boxer does nothing useful. Move's own summary says it "does not translate the boxer": it clears df2, sets idle, turns off the punch collider and flips to face the player. The public `speed` field, defaulting to 8, is read nowhere. The "walk" entry in the `state` array is never passed to enableState. The walking enemy was half planned and never finished, and the result is a boxer that waits for the player to come to it.

The fix belongs in the mid band. I don't want Move itself to start translating, because the guard band also calls Move once `enable` is set, and a guarding boxer should stay put and only face the player. So I'll add a separate Walk step for the mid band and leave Move as the stationary "face the player" helper. Walk can reuse Move for the facing, the df2 reset and the collider shutdown. Then it sets a horizontal velocity of `speed` in the facing direction, keeps the current vertical velocity, and switches the animator to "walk". Because Move runs first, `facingLeft` is already correct when I pick the direction. The enableState("idle") inside Move is simply overwritten by enableState("walk").

I'll move the boxer with `rigidbody2D.velocity` rather than writing `transform.position`. Update already reads `rigidbody2D.velocity.y` for the Vspeed parameter, so the body is physics driven. Teleporting the transform would fight the solver and could tunnel through colliders. Keeping the y component lets gravity keep working while it walks.

The hit animation needs care. enableState clears every other bool, and Move calls enableState("idle"). So today, being struck at mid range has its "hit" state wiped on the very next physics step. Attack and Defend both check `ani.GetBool("hit")` before acting, and Walk should follow the same rule. If a hit is playing, Walk stops any walking and returns without calling Move. The hit animation then plays out until its Hitted event sets idle, and the next step resumes the chase. This changes mid-range behaviour slightly: a hit is no longer cut short by Move. That matches how the other actions already treat a hit.

Stopping matters as much as starting, because a velocity set by the boxer would otherwise keep it sliding. I'll track a `walking` flag that is set only when Walk applies speed. StopWalking zeroes the horizontal velocity and clears the flag only if that flag is set, so it never cancels horizontal motion that something else gave the body. It also drops the animator out of "walk" into idle if "walk" is still on. Otherwise the walk cycle could keep playing in a band that sets no state of its own, such as the far band while airborne. I'll call StopWalking at the top of the far band, the guard band and the punch band. I'll also call it in the mid band when the boxer is not grounded, so it drops rather than steering through the air.

In the guard band StopWalking runs before Defend or Move. Defend then sets "defend" and Move sets "idle", so the idle that StopWalking may set is immediately replaced. In the punch band Attack sets "attack" unless a hit plays. The comment about exactly 1.6 units still holds: no band applies there. That is harmless, because at 8 units per second and the usual 0.02 s fixed step the boxer advances 0.16 units per step. It cannot jump from above 4 straight to 1.6, so it always passes through the guard band and has stopped before it gets that close.

Death also has to stop it. Die runs from FixedUpdate when hp falls to zero or below, and from the Invicible trigger. A boxer killed mid-stride would otherwise slide for the 1.8 seconds before Destroy. I'll call StopWalking first in Die, before its own SetBool calls. Any idle that StopWalking sets is then cleared again by Die's `ani.SetBool("idle", false)`, and Die already clears "walk". Die's summary gets a mention of this.

Walking blindly toward the player would carry the boxer off platforms or into walls whenever the player stands below or beyond one. Before applying speed, Walk asks whether the path is clear. Two raycasts against `whatIsLayOut` answer that, using the same layer mask the ground check already uses. The first casts down from a point offset horizontally from `groundCheck` in the facing direction, and finding nothing means a ledge ahead. The second casts horizontally from the body in the facing direction, and finding something means a wall. If either check fails the boxer stops, and it stays in the idle state that Move just set, facing the player. RaycastHit2D converts to bool, so the checks read naturally. The offsets and lengths become public fields, `ledgeLookAhead`, `ledgeDepth` and `wallDistance`, so a level designer can tune them per prefab. Their defaults are guesses sized for a ground circle of radius 2.

There is one thing to verify in the scene. The raycasts assume the boxer's own collider is not on a layer in `whatIsLayOut`. If it were, the wall ray would start inside the boxer and hit it. That is probably already so, because the existing OverlapCircle at groundCheck with that mask would otherwise always report ground. Still, it should be confirmed on the prefab. Existing prefabs also probably serialize their own `speed` value rather than the default 8, and that value now matters for the first time.

A worked example. The boxer stands grounded at x = 0 and the player at x = 8 on the same floor, so d is 8. Today the mid band calls Move: the boxer faces right, the animator shows idle, and the boxer stays at x = 0 for as long as the player waits. With the new lines Walk runs. No hit is playing, the ledge ray finds floor and the wall ray finds nothing, so the velocity becomes (8, current y) and the animator shows walk. After roughly half a second d drops to 4 or below and the guard band takes over. StopWalking zeroes the x velocity, and Defend raises the guard and starts delayDef exactly as before.

A second case. The boxer is at x = 0 near a platform edge at x = 1 and the player is at x = 10 on a lower floor, so d is about 10. Today it idles and faces right. With the new lines Move faces it right, but the ledge ray from about x = 1.2 finds nothing within `ledgeDepth`. Walk calls StopWalking, which does nothing because `walking` was never set. The boxer stays idle at the edge facing the player, the same as today's behaviour in that spot.

The far band also calls StopWalking. When the player runs beyond 13 units mid-chase, the boxer halts instead of carrying its last velocity, then goes idle when grounded as before. The mid band still clears `enable` and stops any pending delayDef whether or not it walks, so the guard reset on the next approach is unchanged. I'll update the header and the mid-band comment to describe the chase.

A play-mode test should pin down several things. The x velocity should equal ±speed only while 4 < d ≤ 13, the boxer is grounded, no hit is active and the path is clear. It should drop to zero on entering the guard or punch band, on death and on leaving to beyond 13. A hit at mid range should leave "hit" on until Hitted fires. A boxer at a ledge or facing a wall should not move.

@@ -1,9 +1,11 @@
 /*
  * Runs a boxer enemy whose stats come from creep row id 1. Update probes for ground with a circle
  * of radius 2 at groundCheck and passes the result, plus vertical speed while airborne, to the
- * animator. FixedUpdate picks a behaviour from the player's distance: idle when far, face them at
- * mid range, guard and then face them when closer, punch within 1.6 units. Most of these actions
- * happen only while grounded. The first child's EdgeCollider2D is the punch hit area. Death, from
+ * animator. FixedUpdate picks a behaviour from the player's distance: idle when far, walk toward
+ * them at mid range (unless a hit is playing or a ledge or wall is ahead), guard and then face them
+ * when closer, punch within 1.6 units. Most of these actions happen only while grounded, and the
+ * boxer stops walking in every other band. The first child's EdgeCollider2D is the punch hit
+ * area. Death, from
  * damage or an Invicible trigger, drops one gold pickup.
  */
 using System;
@@ -18,6 +20,24 @@
     public int hp;
     public int dmg;
     public float speed = 8;
+    /// <summary>
+    /// Horizontal offset from groundCheck, in the facing direction, of the point that must have
+    /// ground under it before the boxer takes another step.
+    /// </summary>
+    public float ledgeLookAhead = 1.2f;
+    /// <summary>
+    /// How far down from that point the ledge probe looks for ground on whatIsLayOut.
+    /// </summary>
+    public float ledgeDepth = 3f;
+    /// <summary>
+    /// How far ahead of the body a collider on whatIsLayOut counts as a wall that stops the walk.
+    /// </summary>
+    public float wallDistance = 1f;
+    /// <summary>
+    /// True only while Walk has set the horizontal velocity, so StopWalking never cancels motion
+    /// that the boxer did not cause.
+    /// </summary>
+    bool walking;
     bool facingLeft = true;
     PlayerController pc;
     RockController rc;
@@ -87,14 +107,18 @@
             // The bands are separate ifs that do not overlap; at exactly 1.6 units none of them
             // applies.
             if (d > 13) {
+                StopWalking();
                 if (grounded)
                     enableState("idle");
             }
-            // Mid range resets the guard: enable is cleared and any pending delayDef is stopped
-            // and dropped, so the next close approach guards again.
+            // Mid range chases the player while grounded and resets the guard: enable is cleared
+            // and any pending delayDef is stopped and dropped, so the next close approach guards
+            // again. Airborne, the boxer stops steering and drops.
             if (d > 4 && d <= 13) {
                 if (grounded)
-                    Move();
+                    Walk();
+                else
+                    StopWalking();
                 enable = false;
                 if (delay != null)
                     StopCoroutine(delay);
@@ -104,6 +128,7 @@
             // guards and starts one delayDef of 1.8–3.2 s. Once it fires, enable is true and later
             // steps only face the player.
             if (d <= 4 && d > 1.6f) {
+                StopWalking();
                 if (!enable && !df2) {
                     Defend();
                     if (delay == null)
@@ -117,6 +142,7 @@
             // Starts a coroutine on each step while this close; each one calls Attack a frame
             // later.
             if (d < 1.6f) {
+                StopWalking();
                 StartCoroutine(box());
             }
         }
@@ -163,7 +189,7 @@
 
     /// <summary>
     /// Does not translate the boxer: it clears df2, shows idle, turns off the punch collider and
-    /// faces the player.
+    /// faces the player. Walk is the step that moves it.
     /// </summary>
     void Move() {
         df2 = false;
@@ -230,10 +256,11 @@
         childsG[0].GetComponent<EdgeCollider2D>().enabled = false;
     }
     /// <summary>
-    /// Clears the listed bools, sets health to -1, disables the box collider so no further hits
-    /// register, and plays endie.
+    /// Stops any walk first so the body does not slide, then clears the listed bools, sets health
+    /// to -1, disables the box collider so no further hits register, and plays endie.
     /// </summary>
     void Die() {
+        StopWalking();
         ani.SetBool("walk", false);
         ani.SetBool("attack", false);
         ani.SetBool("defend", false);
@@ -250,6 +277,51 @@
         scales.x *= -1;
         transform.localScale = scales;
     }
+    /// <summary>
+    /// Chases the player at speed. While a hit is playing it only stops, leaving the hit animation
+    /// to finish. Otherwise Move faces the player, and if the path ahead is clear the horizontal
+    /// velocity is set toward them, keeping the vertical velocity, and the walk state is shown.
+    /// A ledge or wall ahead leaves the boxer standing idle, facing the player.
+    /// </summary>
+    void Walk() {
+        if (ani.GetBool("hit")) {
+            StopWalking();
+            return;
+        }
+        Move();
+        if (!pathClear()) {
+            StopWalking();
+            return;
+        }
+        rigidbody2D.velocity = new Vector2(facingLeft ? -speed : speed, rigidbody2D.velocity.y);
+        walking = true;
+        enableState("walk");
+    }
+    /// <summary>
+    /// Undoes a walk: zeroes the horizontal velocity the boxer set itself and, if the walk state
+    /// is still on, shows idle. Does nothing when the boxer is not walking.
+    /// </summary>
+    void StopWalking() {
+        if (!walking)
+            return;
+        walking = false;
+        rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        if (ani.GetBool("walk"))
+            enableState("idle");
+    }
+    /// <summary>
+    /// True when there is ground on whatIsLayOut below the point ledgeLookAhead ahead of
+    /// groundCheck, and no collider on whatIsLayOut within wallDistance ahead of the body.
+    /// </summary>
+    bool pathClear() {
+        float dir = facingLeft ? -1 : 1;
+        Vector2 front = new Vector2(groundCheck.position.x + dir * ledgeLookAhead, groundCheck.position.y);
+        if (!Physics2D.Raycast(front, -Vector2.up, ledgeDepth, whatIsLayOut))
+            return false;
+        if (Physics2D.Raycast(transform.position, Vector2.right * dir, wallDistance, whatIsLayOut))
+            return false;
+        return true;
+    }
     float distance() {
         return Vector2.Distance(transform.position, pc.transform.position);
     }
